Formatted times are shown in the time zone picked in the client, but nothing in the text says which offset applies. When daylight saving ends, two moments an hour apart produce exactly the same text, and someone comparing it with a clock elsewhere has to guess. Callers should be able to ask for the offset from UTC after the time, written like "UTC+01:00", for the long time, the short date with long time and the full date and time, including the current-culture shortcuts for the first two. Callers that do not ask must get today's text.

The formatter converts a value with TimeZoneInfo.ConvertTime into ClientControl.Instance.SelectedTimeZoneInfo and then applies one of the culture's patterns. The long time method uses LongTimePattern and the full one uses FullDateTimePattern. Those patterns render hours, minutes and seconds, but the ordinary culture patterns carry no zone information, so the conversion leaves no trace in the text. The reader has to know from somewhere else which zone the client is set to.

That is mostly an inconvenience, but for one hour a year it is real ambiguity. Take a client set to Central European time and the German culture. The UTC value 26 October 2008 00:30:00 is still in summer time and comes out as 26.10.2008 02:30:00. The UTC value 01:30:00 on the same day is already in winter time and also comes out as 26.10.2008 02:30:00. Two events an hour apart become indistinguishable. With the offset requested, the first reads 26.10.2008 02:30:00 UTC+02:00 and the second 26.10.2008 02:30:00 UTC+01:00.

I want this to be a choice made by the caller, because a list column probably has no room for ten more characters while an exported or copied text benefits from them. So each text that contains a time gets an overload with a bool includeUtcOffset. I prefer separate overloads to an optional parameter on the present methods: an optional parameter alters the signature that already compiled assemblies bind to, and it breaks code that passes the method as a delegate with the present shape. The present signatures and bodies stay as they are, and false gives the same string as they do.

The tempting shortcut is to append the zzz specifier to the culture's pattern. For a DateTime that is wrong here. Unless the value's Kind is Utc, zzz prints the offset of the machine's own zone, not of the zone the value was converted to. A machine in Berlin with the client set to New York would print a New York clock time beside a Berlin offset, which is worse than printing nothing. The offset has to come from SelectedTimeZoneInfo itself.

Asking that zone for GetUtcOffset has its own traps. If I pass the already converted value, its Kind is normally Unspecified, and for a clock time that occurs twice the zone can only assume standard time. Both moments in the October example would then read UTC+01:00, so the very case that motivates the option would stay broken, now with a misleading label.

Passing the caller's original value directly is right for Utc and Local kinds but not for Unspecified ones. ConvertTime treats Unspecified as local machine time, while GetUtcOffset treats it as time in the zone being asked. With the machine in Berlin and the client in New York, an Unspecified 2 November 2008 03:00 is 02:00 UTC, which is 22:00 on 1 November in New York, still at minus four hours. Asked directly, New York would read 03:00 as its own clock time after the change and answer minus five.

So the private helper first converts the caller's value to UTC with the same ConvertTime call, which applies the same reading of Kind as the displayed time does, and then asks the selected zone for the offset at that UTC instant. A UTC instant is never ambiguous, so the offset matches the clock time beside it in all three kinds. It costs one more conversion per call, and only when the offset is requested.

For the text I use UTC, a sign, and hours and minutes. A custom TimeSpan format does not emit a sign, so the helper must add it; without that, New York would show 05:00 with no hint of direction. For 27 November 2008 17:44:00 UTC with the US culture, the long time is 12:44:00 PM today and 12:44:00 PM UTC-05:00 with the option. Minutes are always written, since zones such as India's are at +05:30. A zero offset reads UTC+00:00. I considered the zone's display names, but they are long and follow the operating system's language rather than the culture passed in.

The combined short date and long time overload can pass the flag on to the long time overload, so the offset lands once, at the end. The full date and time has its own pattern and appends the offset itself, again after a single space. The two current-culture extension methods that include a time get the same flag, so their callers need not switch to the explicit-culture methods just for this.

Tests should pin both October instants to different texts, a negative offset, a half-hour zone, and an Unspecified value near a change of the selected zone's clock. They should also check that false equals the overload without the flag for each method. The selected zone comes from a client singleton, so it still has to be checked how a test can set it.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        ///     Returns <paramref name="dateTime" /> using long time format, optionally followed by its UTC offset.
+        /// </summary>
+        /// <param name="dateTime"> A <see cref="DateTime" /> containing a date and time value. </param>
+        /// <param name="culture"> An object that supplies culture-specific formatting information. </param>
+        /// <param name="includeUtcOffset"> True to append the offset, for example: 12:44:00 UTC+01:00 </param>
+        public static string ToTimezonedLongTime(DateTime dateTime, CultureInfo culture, bool includeUtcOffset)
+        {
+            string longTime = ToTimezonedLongTime(dateTime, culture);
+            return includeUtcOffset ? longTime + ' ' + GetUtcOffsetText(dateTime) : longTime;
+        }
+
+        /// <summary>
         ///     Returns a <see cref="string" /> containing <paramref name="dateTime" /> using short date format and long time
         ///     format.<br />
         /// </summary>
@@ -77,6 +89,18 @@
         }
 
         /// <summary>
+        ///     Returns <paramref name="dateTime" /> using short date format and long time format, optionally followed by
+        ///     its UTC offset.
+        /// </summary>
+        /// <param name="dateTime"> A <see cref="DateTime" /> containing a date and time value. </param>
+        /// <param name="culture"> An object that supplies culture-specific formatting information. </param>
+        /// <param name="includeUtcOffset"> True to append the offset, for example: 27.11.2008 12:44:00 UTC+01:00 </param>
+        public static string ToTimezonedShortDateLongTime(DateTime dateTime, CultureInfo culture, bool includeUtcOffset)
+        {
+            return ToTimezonedShortDate(dateTime, culture) + ' ' + ToTimezonedLongTime(dateTime, culture, includeUtcOffset);
+        }
+
+        /// <summary>
         ///     Returns a <see cref="string" /> containing <paramref name="dateTime" /> using full date and time format.<br />
         /// </summary>
         /// <param name="dateTime"> A <see cref="DateTime" /> containing a date and time value. </param>
@@ -97,6 +121,18 @@
         }
 
         /// <summary>
+        ///     Returns <paramref name="dateTime" /> using full date and time format, optionally followed by its UTC offset.
+        /// </summary>
+        /// <param name="dateTime"> A <see cref="DateTime" /> containing a date and time value. </param>
+        /// <param name="culture"> An object that supplies culture-specific formatting information. </param>
+        /// <param name="includeUtcOffset"> True to append the offset, for example: UTC+01:00 </param>
+        public static string ToTimezonedFullDateTime(DateTime dateTime, CultureInfo culture, bool includeUtcOffset)
+        {
+            string fullDateTime = ToTimezonedFullDateTime(dateTime, culture);
+            return includeUtcOffset ? fullDateTime + ' ' + GetUtcOffsetText(dateTime) : fullDateTime;
+        }
+
+        /// <summary>
         ///     The short date of <paramref name="dateTime" /> in the client's time zone and the current culture.
         /// </summary>
         public static string ToShortDate(this DateTime dateTime)
@@ -110,6 +146,15 @@
         public static string ToLongTime(this DateTime dateTime)
         {
             return ToTimezonedLongTime(dateTime, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     The long time of <paramref name="dateTime" /> in the client's time zone and the current culture,
+        ///     optionally followed by its UTC offset.
+        /// </summary>
+        public static string ToLongTime(this DateTime dateTime, bool includeUtcOffset)
+        {
+            return ToTimezonedLongTime(dateTime, CultureInfo.CurrentCulture, includeUtcOffset);
         }
 
         /// <summary>
@@ -129,5 +174,29 @@
         {
             return ToTimezonedShortDateLongTime(dateTime, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        ///     The short date and long time of <paramref name="dateTime" /> in the client's time zone and the current
+        ///     culture, optionally followed by its UTC offset.
+        /// </summary>
+        public static string ToShortDateLongTime(this DateTime dateTime, bool includeUtcOffset)
+        {
+            return ToTimezonedShortDateLongTime(dateTime, CultureInfo.CurrentCulture, includeUtcOffset);
+        }
+
+        /// <summary>
+        ///     The UTC offset of the client's time zone at <paramref name="dateTime" />, for example: UTC+01:00
+        /// </summary>
+        private static string GetUtcOffsetText(DateTime dateTime)
+        {
+            // GetUtcOffset would read an Unspecified value as time in the selected zone, while
+            // ConvertTime reads it as local time. Going through UTC keeps the offset in step with
+            // the time shown, also in the hour that occurs twice when daylight saving ends.
+            DateTime utcDateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Utc);
+            TimeSpan offset = ClientControl.Instance.SelectedTimeZoneInfo.GetUtcOffset(utcDateTime);
+            // Custom TimeSpan formats leave out the sign.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
